Checking every NPC's roaming costs more than it should. Each pass looks up the roaming manager several times per character and re-reads the same prefab name up to three times, which in Unity creates a throwaway string on every read. The neighbourhood walk counters and the per-mission listener removal likewise repeat manager lookups for objects they already had. Make these paths do each lookup once, so the cost and garbage no longer grow needlessly with the number of NPCs and missions. Which NPCs get reset, the counter values and the completion interactions must stay exactly as they are.

The expensive part here is CheckAllCharacterRoamings. Its loop goes through RoamingDataManager.Instance for everything: the Count in the loop condition, the element whose name goes to HasCharacterRoamingStateChanged, the call to GetCharacterActiveRoamData, the name passed into that call, and the name handed to SetCharacterDefaultRoam. None of those answers changes within one iteration, yet each is fetched again from the top.

The name reads matter most. NpcPrefabsData probably holds Unity objects, since the method's own summary speaks of prefabs, and on a Unity object the name property crosses into native code and returns a freshly allocated managed string on every access. So an NPC that ends up being reset produces three identical strings, all of them garbage right afterwards. The mission manager calls this method with no arguments from its own code. I have not established how often, but it is probably tied to mission update checks, and a method that visits every NPC should be cheap regardless.

Take twenty NPCs whose roaming state has not changed and whose active roam is "FUERA". The present loop reads the singleton five times per NPC, plus once for the final failing loop condition, so 101 times, and reads a name 60 times. With the manager and the collection held in locals and the name read once at the top of the iteration, that becomes one singleton read and 20 name reads. All twenty NPCs are still reset, in the same index order.

If instead all twenty have a changed roaming state, the condition short-circuits and the present code reads the singleton 41 times and a name 20 times. The new form reads the singleton once and the names still 20 times. So the string saving comes only from NPCs that get past the first half of the condition, while the lookup saving applies to every one of them.

Swapping the two halves of the condition is tempting, because comparing the active roam with "FUERA" might reject most NPCs sooner. I leave the order alone. I don't know whether HasCharacterRoamingStateChanged is costlier than GetCharacterActiveRoamData, or whether either has an effect or a failure mode that the short circuit currently hides. Keeping the order means the same calls are made with the same arguments, and that is the guarantee I want from a performance change.

Holding the collection in a local deserves a second look. I keep the reference and still evaluate Count on each pass, so if SetCharacterDefaultRoam somehow grew or shrank that collection in place, the loop would notice as it does today. The only difference would arise if the property returned a different collection object halfway through the loop. For a set of prefabs that is very unlikely, but it is the one assumption to check in the roaming manager. I use var for that local because its declared type belongs to the manager, and the loop needs only Count and indexing.

The two paseo checks have the same habit on a smaller scale. Each accepted quadrant resolves InkManager.Instance once to read the counter and again to store it, and on completion resolves PlayerController.Instance once to stop the player and again to start the interaction. One local for the Ink manager covers both ends of the countdown, and one for the player, taken inside the zero branch, keeps ordinary quadrants from touching the player at all, just as now.

The countdown arithmetic stays put. With lucas_paseo_rico_conteo at 3, an accepted quadrant stores 2 and opens nothing, before and after. With it at 1, the value becomes 0, the player is stopped, the interaction starts, and then 0 is written. At 0, it goes to -1 silently. Skipping the write once the counter is spent would save more, but the story could then observe a different value, so I don't do it. Nor do I fold the two walks into a shared method: that is restructuring, and it would gain nothing in speed over the locals.

In RemoveAllMissionVariableListeners, the loop over m_missionDatas fetches the Ink manager once per mission although it is the same object each time. Moving that lookup in front of the loop makes it constant. The listener removals after the loop are straight-line calls that do not multiply with the mission count, so I leave them in their present form. The handler is still passed as the named method, which leaves what gets unregistered unchanged.

A test should pin behaviour rather than timing. For roaming, three NPCs are enough: one unchanged with "FUERA", one unchanged with another roam, and one changed with "FUERA"; only the first may receive its default roam. For each walk, starting the counter at 3 and visiting three accepted quadrants should store 2, 1 and 0 and open the interaction exactly once, and a fourth should store -1 without opening it. An allocation check in the Unity profiler on the roaming pass would then confirm the gain.

@@ -35,10 +35,12 @@
 		public void RemoveAllMissionVariableListeners() {
 			// Listeners must be removed before the Clear below, because the list supplies each Ink
 			// variable name that is unregistered.
+			// The Ink manager is looked up once, so the lookup does not repeat for every mission.
+			InkManager inkManager = InkManager.Instance;
 			foreach (MissionData mData in m_missionDatas) {
 				// Each removal pairs the mission's missionData.name with the shared named handler
 				// InkMissionVariableNameHasChanged.
-				InkManager.Instance.RemoveVarListener(mData.missionData.name, InkMissionVariableNameHasChanged);
+				inkManager.RemoveVarListener(mData.missionData.name, InkMissionVariableNameHasChanged);
 			}
 
 			// Emptied here and repopulated at the end of this method, so entries are not
@@ -365,11 +367,20 @@
 		/// prefab names must match the keys the roaming manager uses.
 		/// </summary>
 		public void CheckAllCharacterRoamings() {
-			for (int i = 0; i < RoamingDataManager.Instance.NpcPrefabsData.Count; i++) {
+			// The manager and its prefab collection are resolved once for the whole pass. Count is
+			// still read on every iteration, so it follows the collection itself.
+			RoamingDataManager roamingManager = RoamingDataManager.Instance;
+			var npcPrefabs = roamingManager.NpcPrefabsData;
+
+			for (int i = 0; i < npcPrefabs.Count; i++) {
+				// Every read of a Unity object's name allocates a new string, so it is read only
+				// once per NPC and reused below.
+				string npcName = npcPrefabs[i].name;
+
 				// Both conditions must hold: the roaming state has not changed, and the active
 				// roam data is exactly "FUERA". Any other roam value leaves the NPC as it is.
-				if (!HasCharacterRoamingStateChanged(RoamingDataManager.Instance.NpcPrefabsData[i].name) && RoamingDataManager.Instance.GetCharacterActiveRoamData(RoamingDataManager.Instance.NpcPrefabsData[i].name) == "FUERA") {
-					SetCharacterDefaultRoam(RoamingDataManager.Instance.NpcPrefabsData[i].name);
+				if (!HasCharacterRoamingStateChanged(npcName) && roamingManager.GetCharacterActiveRoamData(npcName) == "FUERA") {
+					SetCharacterDefaultRoam(npcName);
 				}
 			}
 		}
@@ -398,9 +409,12 @@
 		/// </summary>
 		public void CheckPaseoRichNeighbourhood(string quadrantName) {
 			if (CheckPaseoRico(quadrantName)) {
+				// One lookup serves both the read here and the write at the end.
+				InkManager inkManager = InkManager.Instance;
+
 				// The Ink value is unboxed straight to int, so the variable must hold an integer
 				// or the cast throws.
-				int recorridoRico = (int) InkManager.Instance.GetVarState("lucas_paseo_rico_conteo");
+				int recorridoRico = (int) inkManager.GetVarState("lucas_paseo_rico_conteo");
 				recorridoRico--;
 				// Counts down on each accepted quadrant. Starting from 3, the counter goes to 2,
 				// then 1, and on the third accepted visit it reaches 0 and the completion
@@ -410,14 +424,16 @@
 					// as not an image document before being handed to the UI.
 					m_interactableObject.ObjectName = "LUCAS_PASEO_RICO_COMPLETADO";
 					m_interactableObject.IsImageDocument = false;
-					// The player is stopped before the interaction starts.
-					PlayerController.Instance.StopPlayer();
-					UIManager.Instance.StartInteraction(PlayerController.Instance, m_interactableObject, null);
+					// The player is stopped before the interaction starts. It is looked up only
+					// here, because quadrants that do not finish the walk never need it.
+					PlayerController player = PlayerController.Instance;
+					player.StopPlayer();
+					UIManager.Instance.StartInteraction(player, m_interactableObject, null);
 				}
 
 				// Written back whether or not it reached zero. A counter already at 0 goes to -1
 				// and does not trigger the interaction again, since the test is for exactly zero.
-				InkManager.Instance.SetVarState("lucas_paseo_rico_conteo", recorridoRico);
+				inkManager.SetVarState("lucas_paseo_rico_conteo", recorridoRico);
 			}
 		}
 
@@ -427,20 +443,23 @@
 		/// </summary>
 		public void CheckPaseoPoorNeighbourhood(string quadrantName) {
 			if (CheckPaseoPoor(quadrantName)) {
-				int recorridoPobre = (int) InkManager.Instance.GetVarState("lucas_paseo_pobre_conteo");
+				// As in the rich walk, one lookup serves both the read and the write.
+				InkManager inkManager = InkManager.Instance;
+				int recorridoPobre = (int) inkManager.GetVarState("lucas_paseo_pobre_conteo");
 				recorridoPobre--;
 				if (recorridoPobre == 0) {
 					// Reuses the same m_interactableObject as the rich walk, overwriting its name
 					// with the poor completion key.
 					m_interactableObject.ObjectName = "LUCAS_PASEO_POBRE_COMPLETADO";
 					m_interactableObject.IsImageDocument = false;
-					PlayerController.Instance.StopPlayer();
-					UIManager.Instance.StartInteraction(PlayerController.Instance, m_interactableObject, null);
+					PlayerController player = PlayerController.Instance;
+					player.StopPlayer();
+					UIManager.Instance.StartInteraction(player, m_interactableObject, null);
 				}
 
 				// Saved after the interaction starts. For example, 1 becomes 0, the interaction
 				// opens, and then 0 is stored.
-				InkManager.Instance.SetVarState("lucas_paseo_pobre_conteo", recorridoPobre);
+				inkManager.SetVarState("lucas_paseo_pobre_conteo", recorridoPobre);
 			}
 		}
 
